User lookup by type and key only works for one source at a time. A caller holding several sources, for example when resolving a list of accounts during a sync, has to write its own loop and keep track of which result belongs to which source. We want one call that takes a batch of user sources and returns one entry per source, in the same order. A source with no matching user should give null in its position. Each entry must follow the same rules as the existing single lookup, including the error when a type and key match more than one user.

Today `GetAsync` builds a query with `UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey)` and runs it against `_userDatabase`. It then returns `SingleOrDefault()` of the results, all inside a `Profiler.Task("UserService.GetAsync")` scope. So it gives null when nothing matches and throws when the type-and-key filter finds more than one user. That is the whole lookup API for this filter, and it takes exactly one `IUserSource`. The missing piece is a batch form that keeps these semantics and lines each result up with the source it came from.

I want the type-and-key query to live in one place, so the single and batch lookups cannot drift apart. I will move the query and the `SingleOrDefault` into a private helper that takes an `IUserSource` and a token. `GetAsync` keeps its public shape and its profiler scope and just awaits the helper. The new public `GetManyAsync` takes an `IEnumerable<IUserSource>`, opens its own profiler scope named "UserService.GetManyAsync", and calls the helper for each source in turn. It collects the results into a `List<ServerUser>` and returns it as `IReadOnlyList<ServerUser>`.

The helper does not cover `ForgetPasswordAsync`, even though it runs the same filter. That method starts from a `ManicTimeUser`, and I do not want to assume that type implements `IUserSource`. Its flow with the lock check and the save should stay exactly as it is.

I considered returning a dictionary keyed by source. However, `IUserSource` probably has no value equality, so keying on it would be fragile. `GetUsersAllowedOperationsAsync` already shows what happens with `ToDictionary` and duplicate keys: it throws. A list whose positions match the input order handles repeated sources naturally and keeps nulls meaningful. Callers can zip it with their input.

I also considered a single combined database query for all sources, but nothing here suggests `UserDatabaseQuery` can express a disjunction of type-and-key pairs. A combined query also could not tell "no match" apart per source without extra grouping. A sequential loop that reuses the exact per-source query is simpler and obviously consistent with `GetAsync`. The queries run one after another rather than in parallel, because the database abstraction's thread safety is not established from this code.

Edge cases. An empty sequence gives an empty list and runs no queries. A source with no match puts null at its index. If one source matches two users, `SingleOrDefault` throws `InvalidOperationException` just as `GetAsync` would. The batch aborts with no partial result, which I think is correct, since a duplicate means the data is inconsistent. Cancellation flows through the token passed to each `_userDatabase.GetAsync` call, so a cancelled batch stops at the next query. The input sequence is enumerated exactly once by the `foreach`.

For example, take sources A, B and C, where B has no user in the database. Today a caller must call `GetAsync` three times and gets userA, null and userC separately. With the new method, one call returns a three-element list: userA, null, userC. With A, A the result is userA, userA, with two identical queries. If C's type and key match two rows, today's `GetAsync(C)` throws, and `GetManyAsync([A, C])` throws the same exception.

`GetAsync` behaves exactly as before: same query, same `SingleOrDefault`, same profiler name. The class is registered `AsSelf()` as well as `As<IUserService>()`, so the new method is reachable by resolving `UserService` directly. Exposing it through the interface is probably a follow-up in the interface file. The file's header comment describes the lookup as single, so I will update it to mention the batch form.

A test should pin down order preservation with a missing middle source and an empty input producing an empty list. It should also check that a duplicate match propagates the same exception as the single lookup. Another useful check is that `GetAsync` still returns null for an unknown type and key.

@@ -1,7 +1,8 @@
 /*
- * Looks up users in the user database by type and key, records a password reset on a user, and
- * works out which operations each user in a set may perform. The reset and the lookup both query
- * _userDatabase with the same type-and-key filter and take at most one match; the reset then saves
+ * Looks up users in the user database by type and key, singly or for a batch of sources, records a
+ * password reset on a user, and works out which operations each user in a set may perform. The
+ * reset and the lookups all query _userDatabase with the same type-and-key filter and take at most
+ * one match per source; a batch lookup returns one entry per source in input order. The reset then saves
  * the changed user back. The allowed-operations method reads the authentication type and the
  * license-limit check once and shares them across every user through one builder.
  */
@@ -77,14 +78,35 @@
         {
             using (Profiler.Task("UserService.GetAsync"))
             {
-                var userQuery = UserDatabaseQuery.All
-                    .WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
-                var serverUsers = await _userDatabase
-                    .GetAsync(userQuery, cancellationToken)
-                    .ConfigureAwait(false);
-                // Returns null when no user has that type and key.
-                return serverUsers.SingleOrDefault();
+                return await FindByTypeAndKeyAsync(userSource, cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        public async Task<IReadOnlyList<ServerUser>> GetManyAsync(IEnumerable<IUserSource> userSources, CancellationToken cancellationToken = default)
+        {
+            using (Profiler.Task("UserService.GetManyAsync"))
+            {
+                // One entry per source, in the order given; null where no user has that type and
+                // key. A source matching more than one user throws, as GetAsync does.
+                var results = new List<ServerUser>();
+                foreach (var userSource in userSources)
+                {
+                    results.Add(await FindByTypeAndKeyAsync(userSource, cancellationToken).ConfigureAwait(false));
+                }
+
+                return results;
+            }
+        }
+
+        private async Task<ServerUser> FindByTypeAndKeyAsync(IUserSource userSource, CancellationToken cancellationToken)
+        {
+            var userQuery = UserDatabaseQuery.All
+                .WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
+            var serverUsers = await _userDatabase
+                .GetAsync(userQuery, cancellationToken)
+                .ConfigureAwait(false);
+            // Returns null when no user has that type and key.
+            return serverUsers.SingleOrDefault();
         }
     }
 }
